The vertical hole target works out its X position, face distance and depth with the same mode rule written out three separate times, so a change to how T, D or absolute values are interpreted can easily reach one measurement and miss the others. That rule should exist once and serve all three. Every value the hole reports today must stay the same, including the Middle face override.

Each of the X, Y and Depth getters carries its own copy of one decision. If the mode is T, the factor is multiplied by the block's Thickness. If it is D, the factor is multiplied by the block's D. Anything else returns the stored absolute value. The copies differ only in which three fields they read. They agree today, but nothing holds them together: a further mode, or a different base for T, would have to be typed three times, and a missed copy would leave a hole whose depth follows a different rule from its position.

I want a private method that takes a mode, a factor and an absolute value and returns the resolved length, with each getter handing over its own fields. The tempting alternative is to pass the base dimension in as well, but then every getter would have to choose between Thickness and D itself, which is the very decision being repeated. Passing both dimensions is no better, because an absolute value would then read the block for nothing. Keeping the block reads inside the T and D branches means an absolute measurement still touches only its own field.

Y needs care, because it has one rule the others lack. A Middle face returns half the block Length before any mode is looked at. That check is specific to the face distance, so it stays in the Y getter, ahead of the shared call. Moving it into the common method would drag the target face into X and Depth, where it has no meaning. The order matters too: a Middle hole in D mode must keep returning half the Length and not its factor times D.

Some values make the equivalence concrete. With X in T mode, factor 0.5 and a Thickness of 20, the present getter gives 10, and the shared method performs the same multiplication and gives 10. With Depth in Absolute mode and a stored value of 5, the present code passes both comparisons and returns 5, and so does the new code, whatever the factor holds. A mode value that is neither T nor D also still ends at the absolute value, because I keep that as the final return and do not turn it into an error.

The getters keep their names and float type, so the parameter dialog that reads X, Y and Depth from the target needs no change. Results are still computed on each read, so a later change to Thickness or D keeps showing through. A test should set up a block with distinct Thickness, D and Length values, then check all three measurements in T, D and Absolute modes with a different factor and absolute value for each. That would catch a getter handing over another measurement's fields, which is the likeliest slip here. One more case should pin the Middle face with D mode set.

@@ -113,11 +113,7 @@
         {
             get
             {
-                if (_Xmode == FactorModes.T)
-                    return _Xfactor * Controller.Document.CalBlock.Thickness;
-                if (_Xmode == FactorModes.D)
-                    return _Xfactor * Controller.Document.CalBlock.D;
-                return _Xabs;
+                return ResolveLength(_Xmode, _Xfactor, _Xabs);
             }
         }
 
@@ -131,11 +127,7 @@
             {
                 if (TargetFace == CalTargetFaces.Middle)
                     return Controller.Document.CalBlock.Length/2;
-                if (_Zmode == FactorModes.T)
-                    return _Zfactor * Controller.Document.CalBlock.Thickness;
-                if (_Zmode == FactorModes.D)
-                    return _Zfactor * Controller.Document.CalBlock.D;
-                return _Zabs;
+                return ResolveLength(_Zmode, _Zfactor, _Zabs);
             }
         }
 
@@ -147,12 +139,22 @@
         {
             get
             {
-                if (_DepthMode == FactorModes.T)
-                    return _DepthFactor * Controller.Document.CalBlock.Thickness;
-                if (_DepthMode == FactorModes.D)
-                    return _DepthFactor * Controller.Document.CalBlock.D;
-                return _DepthAbs;
-            }
+                return ResolveLength(_DepthMode, _DepthFactor, _DepthAbs);
+            }
+        }
+
+        /// <summary>
+        /// The one rule behind X, Y and Depth: T and D modes scale the block's current Thickness or
+        /// D by the factor, and any other mode returns the absolute value without reading the
+        /// block.
+        /// </summary>
+        private float ResolveLength(FactorModes mode, float factor, float absolute)
+        {
+            if (mode == FactorModes.T)
+                return factor * Controller.Document.CalBlock.Thickness;
+            if (mode == FactorModes.D)
+                return factor * Controller.Document.CalBlock.D;
+            return absolute;
         }
 
         public float DepthAbs
